A save profile whose medal table has no entry for bronze, silver or gold makes the slot info box fail with KeyNotFoundException, so it is never shown. The box should still open, with 0 for each missing medal and the real counts for the others.

SetData treats an entirely absent medal table gracefully: the cast gives null, the block is skipped and the counts stay at 0. A table that exists but is incomplete is handled much worse. Each count is read with the dictionary indexer, which throws KeyNotFoundException for an absent key. Since SetWindowVisible(true) is the last statement of the method, that exception also skips the achievements text and the showing of the window. One absent medal therefore costs the player the whole summary.

Take a table holding bronze 4 and silver 1 but no gold. Under the present lines bronzeLabel becomes "4", silverLabel becomes "1", and then medals["gold"] throws, so the method ends before the window is shown. With the new lines the first two labels get the same text, goldLabel keeps the "0" it was given just before, and the method runs on to SetWindowVisible(true). If bronze is the absent key instead, today neither silver nor gold is written at all; afterwards both are.

The fallback is already in the labels, so all I need is a lookup that writes only when the key is found. TryGetValue does that, and a small private helper keeps the three medals from repeating the same test. Requiring all three keys before writing any would avoid the exception too, but it would hide counts that are perfectly good. Catching the exception around the block would leave later medals unwritten depending on which key is absent. Neither gives the player the right numbers.

A complete table still yields the same three texts, and a stored 0 still reads "0". The comment above the block documents the throw, so it has to describe the new behaviour. A test should leave out each medal in turn, check that its label reads "0" while the other two show their counts, and check that the window becomes visible. An empty table is worth pinning down as well, as it should give three zeros.

@@ -74,14 +74,13 @@
         goldLabel.text = "0";
         
         // Medals must be a Dictionary<string, int>. Any other value or a missing key leaves all
-        // three counts at 0, while a dictionary lacking bronze, silver or gold throws
-        // KeyNotFoundException.
+        // three counts at 0, and a dictionary lacking bronze, silver or gold leaves that one at 0.
         Dictionary<string, int> medals = profileData["medals"] as Dictionary<string, int>;
         if (medals != null)
         {
-            bronzeLabel.text = medals["bronze"].ToString();
-            silverLabel.text = medals["silver"].ToString();
-            goldLabel.text = medals["gold"].ToString();
+            SetMedalCount(bronzeLabel, medals, "bronze");
+            SetMedalCount(silverLabel, medals, "silver");
+            SetMedalCount(goldLabel, medals, "gold");
         }
 
         if (achievementsLabel != null && profileData.ContainsKey("achievements"))
@@ -91,4 +90,16 @@
 
         SetWindowVisible(true);
     }
+
+    /// <summary>
+    /// Writes the count of one medal, or leaves the label as it is when the medal has no entry.
+    /// </summary>
+    private static void SetMedalCount(UILabel label, Dictionary<string, int> medals, string medal)
+    {
+        int count;
+        if (medals.TryGetValue(medal, out count))
+        {
+            label.text = count.ToString();
+        }
+    }
 }
